A repository for Dom records that stays in use gives wrong answers once it has loaded its list. After a successful Insert or Update, GetById and GetBestaandeCombinaties still answer from the list loaded earlier, so a new record is not found and changed values show as they were. A load that breaks off halfway also leaves a partial list, which later lookups treat as complete. Lookups after a successful save should read the database again, and only a fully read list may ever be reused. Lists already handed out must keep their contents.

The repository keeps one list, MijnCollectie, and the lookups trust it completely. GetById loads only when that field is null, and the description at the top of the source says GetBestaandeCombinaties follows the same rule. Everything therefore depends on what a non-null MijnCollectie means. It ought to mean a complete list that is not known to be outdated, and at present it means neither.

The first gap is the repository's own writes. When Insert succeeds it copies _ID into entity.DomID and returns, and when Update succeeds it simply returns. Neither touches MijnCollectie. The comment in GetById even records the effect: records added or changed since the last GetAll are not seen there. That is understandable for changes made by another program, but awkward for changes this very object has just made.

Take a list holding DomID 1 and 2, and an Insert that leaves 3 in _ID. The caller gets true and an entity whose DomID is 3. Asking GetById for 3 now finds a non-null list without that record and returns null. With the list dropped on success, the same call finds MijnCollectie null, loads, and returns the record just stored, provided the select returns it.

Update shows the quieter version. Suppose record 7 is loaded with CatID 1 and SubCatID 2, and a caller saves a separate object with DomID 7, CatID 3 and SubCatID 4. Today GetById(7) still gives CatID 1, and the combinations still contain (1,2) on account of that record and lack (3,4) unless another record has it. After the change the next lookup loads first, so both answers follow from what the database holds.

This matters in practice because the data service in the WPF project keeps a single clsDomRepository in a readonly field, so one list can live for as long as that service does. A test in the suite builds a new clsDomRepository before it checks the combinations, which never meets the problem, because a fresh instance has no list yet.

The second gap is in GenerateCollection. It assigns an empty collection to MijnCollectie first and then fills it row by row. Nearly all columns are cast directly, so a DBNull in one of them throws in the middle of the loop. The field is then non-null and holds only the rows before the bad one, and its summary says as much. From that moment the lookups accept a fragment as the real list.

Say the result has three rows with DomID 1, 2 and 3, and Begunstigde is NULL in the second. The first GetById(3) on a new repository throws InvalidCastException. The second GetById(3) sees a list with one record and returns null, as though record 3 did not exist. An error that was visible once turns into a wrong answer. Under the new loading both calls throw, because MijnCollectie stays null until a load finishes.

Both gaps deserve to be closed together, since dropping the list after a save makes reloads more frequent and would give the partial list more chances to appear. So I fill a local collection, geladen, and assign it to MijnCollectie only after the reader is done. If a reload fails while an older complete list is present, that list stays, which is better than replacing it with a fragment. The exception still reaches the caller as before.

For the writes I considered patching the list in memory: adding the entity after Insert and swapping it after Update. I decide against it. Adding to the existing ObservableCollection would alter lists that callers already hold, while the field's comment promises that those keep their old contents. It would also store the caller's own object, which the caller can go on changing without saving, and it would miss anything the stored procedures may adjust on the way in.

Setting MijnCollectie to null avoids all of that. The null check the lookups already perform then does the rest, and a list handed out earlier is left alone because only the field lets go of it. I also prefer this to loading straight away inside Insert or Update: a failing read would then make a write that has succeeded look like a failure, and a caller who follows up with GetAll would pay for two loads.

The cost is one extra load at the first lookup after a successful save, and several saves in a row still lead to only one. There is a visible side effect: that lookup returns a newly built clsDomM and no longer the instance from the earlier list, and it can throw if the load fails. That follows directly from reading the database again. When a save reports failure, the list stays in place, as there is no reported change to pick up.

Because the loading is being rewritten anyway, I move the translation of one row into a method of its own, LeesDom. The loop then shows plainly that a list is collected first and published last. The casts and column names stay as they are, and a null DomCommentaar still becomes an empty string. The parameter is an IDataRecord, which needs System.Data; DAC.GetData probably returns an ordinary data reader, and those implement that interface, but the build has to confirm it.

Several comments stop being true and have to move along. The opening description says the lookups load only when nothing has been loaded yet, the field comment says the list is null until the first load, the summary of GenerateCollection describes the partial list, and GetById warns about records changed since the last GetAll. Each must now state the new rule, including the limit that remains: changes made elsewhere are still not noticed between loads.

A test should work with one repository throughout. It calls GetAll, keeps that list, inserts a record, and checks that GetById finds the new DomID, that the combinations contain its pair, and that the kept list has not grown. A second case updates CatID and SubCatID through a separate object and expects GetById to return the new values. The broken load is harder to provoke, since it needs a row with a NULL in a required column; where that can be arranged, two successive lookups should both throw.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes clsDomM records through the DAC helper, using the command names kept in
- * Resource1. GenerateCollection turns every row of the S_Dom result into a clsDomM and holds them
- * in MijnCollectie. GetAll always reloads that list, while GetById and GetBestaandeCombinaties
- * load it only when nothing has been loaded yet and otherwise reuse the last list. Insert and
- * Update send the entity's fields as named parameters and report failure by copying the DAC
- * message into entity.ErrorMessage. Insert also takes the new key from the ID output that DAC
- * leaves in _ID.
+ * Resource1. GenerateCollection turns every row of the S_Dom result into a clsDomM and, once all
+ * rows are read, holds them in MijnCollectie. GetAll always reloads that list, while GetById and
+ * GetBestaandeCombinaties load it only when there is no list and otherwise reuse the last one.
+ * Insert and Update send the entity's fields as named parameters and report failure by copying the
+ * DAC message into entity.ErrorMessage. When they succeed they drop the list, so that the next
+ * read loads again. Insert also takes the new key from the ID output that DAC leaves in _ID.
  */
 using System;
 using Bank_Common;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Linq;
 
 namespace Bank_DAL
@@ -22,8 +23,9 @@
     public class clsDomRepository : IDomRepository
     {
         /// <summary>
-        /// The last loaded list is null until the first load. Each reload replaces it with a new
-        /// instance, so lists handed out earlier keep their old contents.
+        /// The last completely loaded list. It is null before the first load and after a successful
+        /// Insert or Update, which makes the next read load again. Each reload replaces it with a
+        /// new instance, so lists handed out earlier keep their old contents.
         /// </summary>
         private ObservableCollection<clsDomM> MijnCollectie;
         /// <summary>
@@ -35,47 +37,51 @@
         private int _NR;
         public int NR => _NR;
         /// <summary>
-        /// Rebuilds MijnCollectie from scratch. Every column except DomCommentaar is cast directly,
-        /// so a DBNull in any of them makes the cast throw, and MijnCollectie then holds only the
-        /// rows read before it.
+        /// Reads the whole S_Dom result into a new list and puts that list in MijnCollectie after
+        /// the last row. When reading throws, MijnCollectie keeps what it held before: the previous
+        /// complete list, or null, in which case the next read tries to load again.
         /// </summary>
         private void GenerateCollection()
         {
-            MijnCollectie = new ObservableCollection<clsDomM>();
+            var geladen = new ObservableCollection<clsDomM>();
             using (var reader = DAC.GetData(Resource1.S_Dom))
             {
                 while (reader.Read())
                 {
-                    clsDomM obj = new clsDomM
-                    {
-                        DomID = (int)reader["DomID"],
-                        DomOmschr = (string)reader["DomOmschr"],
-                        DomBedrag = (decimal)reader["DomBedrag"],
-                        RekID = (int)reader["RekID"],
-                        VerrichtingTypeID = (int)reader["VerrichtingTypeID"],
-                        CatID = (int)reader["CatID"],
-                        SubCatID = (int)reader["SubCatID"],
-                        DomDagVerrichting = (int)reader["DomDagVerrichting"],
-                        PeriodeID = (int)reader["PeriodeID"],
-                        StartMaand = (string)reader["StartMaand"],
-                        Actief = (bool)reader["Actief"],
-                        Automatisch = (bool)reader["Automatisch"],
-                        Begunstigde = (string)reader["Begunstigde"],
-                        WeekendVerwerking = (int)reader["WeekendVerwerking"]
-                    };
-                    // DomCommentaar is the one column checked for DBNull; a null comment becomes
-                    // an empty string, so callers never see null in that property.
-                    if (reader["DomCommentaar"] != DBNull.Value)
-                    {
-                        obj.DomCommentaar = (string)reader["DomCommentaar"];
-                    }
-                    else
-                    {
-                        obj.DomCommentaar = string.Empty;
-                    }
-                    MijnCollectie.Add(obj);
+                    geladen.Add(LeesDom(reader));
                 }
             }
+            MijnCollectie = geladen;
+        }
+
+        /// <summary>
+        /// Turns the current row into a clsDomM. Every column except DomCommentaar is cast directly,
+        /// so a DBNull in any of them makes the cast throw.
+        /// </summary>
+        private static clsDomM LeesDom(IDataRecord record)
+        {
+            return new clsDomM
+            {
+                DomID = (int)record["DomID"],
+                DomOmschr = (string)record["DomOmschr"],
+                DomBedrag = (decimal)record["DomBedrag"],
+                RekID = (int)record["RekID"],
+                VerrichtingTypeID = (int)record["VerrichtingTypeID"],
+                CatID = (int)record["CatID"],
+                SubCatID = (int)record["SubCatID"],
+                DomDagVerrichting = (int)record["DomDagVerrichting"],
+                PeriodeID = (int)record["PeriodeID"],
+                StartMaand = (string)record["StartMaand"],
+                Actief = (bool)record["Actief"],
+                Automatisch = (bool)record["Automatisch"],
+                Begunstigde = (string)record["Begunstigde"],
+                WeekendVerwerking = (int)record["WeekendVerwerking"],
+                // DomCommentaar is the one column checked for DBNull; a null comment becomes
+                // an empty string, so callers never see null in that property.
+                DomCommentaar = record["DomCommentaar"] != DBNull.Value
+                    ? (string)record["DomCommentaar"]
+                    : string.Empty
+            };
         }
 
         public bool Delete(clsDomM entity)
@@ -93,8 +99,9 @@
 
         public clsDomM GetById(int id)
         {
-            // Loads only when no list exists yet. After that, records added or changed since the
-            // last GetAll are not seen here. Returns null when no DomID matches.
+            // Loads only when there is no list: before the first load and after a successful Insert
+            // or Update on this repository. Changes made elsewhere since the last load are not seen
+            // here. Returns null when no DomID matches.
             if (MijnCollectie == null)
             {
                 GenerateCollection();
@@ -143,7 +150,11 @@
             if (!isSuccess)
                 entity.ErrorMessage = returnMessage;
             else
+            {
                 entity.DomID = _ID;
+                // The loaded list lacks the new record, so the next read has to load again.
+                MijnCollectie = null;
+            }
 
             return isSuccess;
         }
@@ -178,9 +189,12 @@
             string returnMessage = result.Message;
 
             // Only the failure path writes to the entity; a successful update leaves ErrorMessage
-            // as it was.
+            // as it was. It does drop the loaded list, which may still hold the old values, so the
+            // next read has to load again.
             if (!isSuccess)
                 entity.ErrorMessage = returnMessage;
+            else
+                MijnCollectie = null;
 
             return isSuccess;
         }
